An annotation that is dropped without being disposed never gives its native item back. The class has a clean-up route meant for finalization, but nothing starts it, so every forgotten annotation leaks native memory until the process ends. Native memory should be reclaimed once the garbage collector finds an undisposed annotation unreachable, and the item must be deleted only once, even if two threads dispose the same object together. Explicit disposal should still free the item immediately, repeated disposal should stay harmless, and using a disposed annotation should still throw ObjectDisposedException.

The constructor takes a raw pointer from NewAnnotationItem and stores it in m_item. From then on the only code that gives it back is ReleaseItem, which is reached through Dispose(true). That makes the public Dispose method the sole way out for the native memory.

The class looks as if it has a second way out. Dispose(bool) has a branch for disposing being false, and that branch calls DisposeFromFinalizer, which goes back into the public Dispose. But the class declares no finalizer, so nothing ever passes false and the branch is dead. The SuppressFinalize call is equally hollow, because it switches off a finalizer that does not exist. The garbage collector reclaims the small managed object and forgets the pointer inside it, and the native item stays allocated until the process exits.

The smallest remedy is a destructor on Annotation that calls Dispose(false). It would work, since the existing route ends in ReleaseItem, but it keeps an odd loop in which the finalizer enters the public Dispose and suppresses a finalization that is already running. It also leaves ReleaseItem as it is, and ReleaseItem has a weakness of its own.

That weakness is the order of its steps. It copies m_item, deletes the item, and only then sets the field to null. Two sequential Dispose calls are safe because the second finds null. Two simultaneous calls can both copy the same non-null pointer before either clears the field, and both then pass it to DeleteAnnotationItem. Freeing native memory twice is worse than leaking it, so I want ownership handled by something that already settles that race.

SafeHandle is the platform's type for this job. It has its own critical finalizer, it runs ReleaseHandle at most once however many threads dispose it, and it skips the release altogether when the handle is invalid. I make a small private handle class nested in Annotation the owner of the item and let Annotation hold that handle. Annotation then needs no finalizer, and Dispose(bool), ReleaseItem and DisposeFromFinalizer have nothing left to do. Dropping the protected overload costs callers nothing, because the class is sealed and no derived type can exist to call it. Its exception attribute goes too, together with the using directive that served it; the method has no catch block, so the attribute was not changing anything.

Allocation moves into the handle's constructor. The handle object exists first, with a zero value, and only then asks for the native item and records it. If the allocation throws, the handle still holds zero, counts as invalid, and its finalizer deletes nothing. If the allocation returns null, the result matches the present behaviour: the annotation is constructed, and the first attempt to get at the item throws ObjectDisposedException. I treat only zero as invalid, because null is the only value the current checks treat as meaning there is no item.

GetNativeItem needs the most care. Today a null field is the sign of disposal, and a SafeHandle does not give that sign: it keeps its old numeric value after it is closed. Testing only for zero would hand out a pointer to freed memory after Dispose. The gate therefore checks that the handle is neither closed nor invalid before returning the pointer, and otherwise throws the same exception with the same type name as now.

Take an annotation whose item sits at address 0x1000. Under the present lines, if the last reference goes away without Dispose, DeleteAnnotationItem is never called for 0x1000. Under the new lines the handle becomes unreachable along with the annotation, its finalizer runs after a collection, and ReleaseHandle passes 0x1000 and the same second argument, 1, to DeleteAnnotationItem. When that happens depends on the collector, so this is a safety net and prompt release still needs an explicit Dispose.

Now take the same annotation with Dispose called twice and the item then requested. Today the first call deletes 0x1000 and nulls the field, the second call finds null, and GetNativeItem throws. Afterwards the first call closes the handle and deletes 0x1000, the second does nothing, and GetNativeItem throws because the handle is closed, even though its stored value is still 0x1000. If the two calls overlap on different threads, today's code can delete 0x1000 twice, while the handle still deletes it once.

Adding finalization brings one new obligation. Until now an unreachable annotation could not pull its item away from running native code, because nothing freed it. From now on it can, if the collector runs while a native call holds the raw pointer and nothing else refers to the annotation. The convention in the header comment, where each native call is followed by GC.KeepAlive(this), already covers this inside the class: keeping the annotation reachable keeps its handle reachable too. That call becomes essential, so I say so in the header comment.

The same obligation falls on code elsewhere that takes the pointer. NewNativeAnnotation in Application receives an Annotation alongside a document file name and probably passes its native item on to native code. It has to be checked that the annotation is kept alive until that call returns, and that the native side copies what it needs and does not take over the item. If the native side kept the pointer, disposing the annotation would already break it today, but finalization would make the failure reachable for callers who never dispose. I put a comment at GetNativeItem stating the rule, since that is where the pointer leaves the class.

Finalization also means the delete can run on the finalizer thread and not on the thread that created the item. For a plain heap object holding some text and a few values that is normally fine, but I can't prove it from this code, so it belongs with the ownership question as something to confirm about the native library. Explicit Dispose still deletes on the calling thread, so callers that already dispose see no difference here.

I considered having the handle passed directly to the native functions, so that the runtime would hold a reference during each call. It is the more thorough design, but it changes the signatures in NativeMethods and every place that uses GetNativeItem, which returns a raw pointer that code outside this class may rely on. Keeping that method's signature confines the work to how the item is owned. The public constructor and the public Dispose keep their signatures too, and the class documentation gains a remark, in the same language as the existing summary, that disposal is the prompt route and finalization the fallback.

A test should cover three behaviours. Creating a large number of annotations in a separate non-inlined method, dropping them, then collecting and waiting for pending finalizers should leave the process's native memory roughly level and not growing with the count. Disposing twice, and disposing from two threads at once, should complete without a crash. Reading any property after Dispose should throw ObjectDisposedException, which guards against the closed check ever being reduced to a test for zero.

@@ -1,12 +1,14 @@
 /*
  * Wraps one native annotation item in a managed object: the constructor allocates it, each
- * property reads or writes it through GetNativeItem, and Dispose frees it. GetNativeItem is the
- * single gate to the pointer, so any property access after disposal throws ObjectDisposedException
- * and does not reach the native item. Each native call is followed by GC.KeepAlive(this) so the
- * wrapper stays reachable until that call has returned.
+ * property reads or writes it through GetNativeItem, and Dispose frees it. The item belongs to a
+ * nested SafeHandle, so an annotation that is dropped without Dispose still has its item freed
+ * when the garbage collector finalizes that handle. GetNativeItem is the single gate to the
+ * pointer, so any property access after disposal throws ObjectDisposedException and does not reach
+ * the native item. Each native call is followed by GC.KeepAlive(this) so the wrapper, and with it
+ * the handle, stays reachable until that call has returned; without it the finalizer could free
+ * the item while native code is still using it.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// Предназначен для работы с аннотациями.
     /// </summary>
+    /// <remarks>
+    /// Экземпляр владеет нативной аннотацией. Dispose освобождает её сразу; если Dispose не был
+    /// вызван, она освобождается при финализации, после сборки мусора.
+    /// </remarks>
     public sealed class Annotation : IDisposable
     {
         #region Основные функции (описание в Annotation.h)...
@@ -81,67 +87,72 @@
         }
         #endregion
 
-        public unsafe Annotation()
+        public Annotation()
         {
-            m_item = NativeMethods.NewAnnotationItem();
+            // The handle allocates the native item itself, so the item has an owner from the start.
+            m_handle = new ItemHandle();
         }
 
         #region Инфраструктура и реализация IDisposable...
         internal unsafe AnnotationItem* GetNativeItem()
         {
-            // A null pointer means ReleaseItem has already run, so the object counts as disposed.
-            if(m_item != null) return m_item;
+            // A closed handle keeps its old value, so the closed state has to be tested as well as
+            // the value. The returned pointer does not hold the item: callers must keep this
+            // annotation reachable (GC.KeepAlive) for as long as they use the pointer.
+            if(!m_handle.IsClosed && !m_handle.IsInvalid) return m_handle.Item;
             throw new ObjectDisposedException(GetType().FullName);
         }
 
         #region Инфраструктура и реализация IDisposable...
-        [HandleProcessCorruptedStateExceptions]
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // Only the explicit path frees the native item here; the other path goes through
-            // DisposeFromFinalizer.
-            if (disposing)
-            {
-                ReleaseItem();
-                return;
-            }
-            DisposeFromFinalizer();
-        }
 
         //==================================================================================================
         // Public methods
         //==================================================================================================
         public void Dispose()
         {
-            Dispose(true);
-            // SuppressFinalize runs after the item is freed, so the runtime does not finalize an
-            // object whose native side is already gone.
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            // The handle deletes the item on the first call only and suppresses its own
+            // finalization, so a second Dispose deletes nothing.
+            m_handle.Dispose();
         }
 
         //==================================================================================================
-        // Private methods
+        // Private types
         //==================================================================================================
-        private unsafe void ReleaseItem()
+        /// <summary>
+        /// Owns the native annotation item from allocation to deletion.
+        /// </summary>
+        private sealed class ItemHandle : SafeHandle
         {
-            // The pointer is copied and then nulled after deletion, so a second Dispose finds null
-            // and deletes nothing.
-            AnnotationItem* pAnnotationItem = m_item;
+            internal unsafe ItemHandle() : base(IntPtr.Zero, true)
+            {
+                // If the allocation throws, the handle keeps its zero value and nothing is deleted.
+                SetHandle(new IntPtr(NativeMethods.NewAnnotationItem()));
+            }
 
-            if(pAnnotationItem != null) {
-                NativeMethods.DeleteAnnotationItem(pAnnotationItem, 1);
-            };
+            /// <summary>Only a null pointer means that there is no item.</summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
 
-            m_item = null;
+            internal unsafe AnnotationItem* Item
+            {
+                get { return (AnnotationItem*)handle.ToPointer(); }
+            }
+
+            /// <summary>
+            /// Called by SafeHandle at most once, from Dispose or from the finalizer thread, and
+            /// never for an invalid handle.
+            /// </summary>
+            protected override unsafe bool ReleaseHandle()
+            {
+                NativeMethods.DeleteAnnotationItem(Item, 1);
+                return true;
+            }
         }
-        /// <summary>
-        /// Routes back into the public Dispose, which ends in ReleaseItem.
-        /// </summary>
-        private void DisposeFromFinalizer() { Dispose(); }
         #endregion
         #endregion  // Инфраструктура и реализация IDisposable
         // Private fields
-        private unsafe AnnotationItem* m_item;
+        private readonly ItemHandle m_handle;
     };
 }
